The status words the firmware reports (the sensor status word and the scanner status word) can only be read as raw numbers today. Each bit has a named constant, but nothing turns a status value into words, so every screen or log that wants to show "what is wrong" must test each bit itself and supply its own text. Worse, both words reuse the same bit values with different meanings. I want a single, shared way to turn either status word into a readable list of its active flags, including any bits with no known name, for display and diagnostics.

The class is a flat set of protocol constants: object identifiers, scanner modes, and two groups of UInt16 bit flags. The first group, from MOTOR_STOPPED to DIRTY_WIN, describes the sensor status word. SENSOR_ERRORS = 0x3ECB sits right above it as a mask. The second group, from MOTOR_LIMIT_STOP to SENSOR_ONLINE, describes a different word reported by the scanner. Between them sit SENSOR_OFFLINE = 0x0000 and SCAN_STATUS = 0xFFFF, which are not single bits at all. Nothing in the file marks where one group ends and the next begins. A reader sees MOTOR_STOPPED = 0x0001 and MOTOR_LIMIT_STOP = 0x0001 and has to guess that they belong to different words.

The sensor settings form tests these flags one by one with CheckStatus, to colour panels. That works for a fixed panel layout, but nothing produces text. Anywhere else that wants to report a status value, such as a log line, a tooltip or a message box, would have to repeat the same run of bit tests and make up its own wording. The file already imports System.Text and never uses it, which fits what it needs: building a comma-separated description.

My plan is to add two public methods to InterfaceDefs, one per status word: DescribeSensorStatus and DescribeScannerStatus. Each one walks its own group of flags and appends a short name for every bit that is set. Two small private helpers do the shared work. AppendFlag tests a flag, appends its name with a ", " separator, and clears the bit from a running remainder. FinishDescription reports any bits left over as "Unknown bits 0x...." in four hex digits, and returns "None" if nothing was set. I also want short comments marking the two bit groups and the two special values, so that the layout the describe methods depend on is written down where the constants are.

I considered a single generic method driven by a table of flag/name pairs. The catch is that these fields are plain public static and not const. A static array built from them would freeze their values at type initialisation, and its place in the textual order of static initialisers would matter. Calling AppendFlag with the field itself reads the current value each time. It also keeps each word's list right under its method name, which is easier to check against the constants. Two methods rather than one, with a "which word" parameter, also stops a caller from passing a scanner word to the sensor decoder by mistake through a wrong enum value.

The names follow the constants closely. I write "Motor stopped", "Cooler lock", "AGC hi gain", "VCC fault", "Dirty window" and so on. I keep abbreviations such as THR, VCC, VP and VN as they stand instead of expanding them. The order follows bit order, so the output is stable and matches how the constants are listed.

Some examples. A sensor status of 0x2002 currently carries no text at all. With the new method it gives "Motor error, Dirty window". A sensor status of 0x4001 gives "Motor stopped, Unknown bits 0x4000", because 0x4000 has no named flag in the sensor group. A scanner status of 0x0401 gives "Motor limit stop, Sensor online". Passed to the sensor method instead, that same 0x0401 would read "Motor stopped, VP fault". This is exactly why the two words need separate decoders.

Edge cases. A status of 0 returns "None". That happens to equal SENSOR_OFFLINE, but I don't want the describe method to decide that a zero word means the sensor is offline. That judgement probably depends on context the callers hold, so "None" is the neutral answer. SCAN_STATUS = 0xFFFF passed to the scanner decoder lists all eleven named flags and then "Unknown bits 0xF800", which is correct for an all-ones value. The methods report every set bit, not only errors. If a caller wants only faults, it can mask with SENSOR_ERRORS first. I leave that to the caller instead of adding a second entry point. The clearing step uses (UInt16)(remaining & ~flag). The complement promotes to int, so the cast back is needed and loses nothing, because remaining only ever holds 16 bits.

No existing name, value or type changes. Every constant keeps its declaration, and the case labels, SetFrameMode calls and CheckStatus calls elsewhere compile and behave exactly as before. The only change callers can see is the two new public methods.

A test should pin down the examples above: 0 gives "None", 0x2002 gives the two-flag string in bit order, an unnamed bit is reported in X4 form, and the same value fed to the two methods gives different text. It should also check that a value with every named sensor bit set (0x3FFF) produces no "Unknown bits" part.

@@ -44,6 +44,7 @@
 
         public static byte IDLER_WEB_EDGE = 1;
 		public static byte MOTOR_WEB_EDGE = 2;
+		//Sensor status word bits (SENSOR_ERRORS masks the bits treated as errors)
 		public static UInt16 SENSOR_ERRORS = 0x3ECB;
 		public static UInt16 MOTOR_STOPPED = 0x0001;
 		public static UInt16 MOTOR_ERROR = 0x0002;
@@ -59,8 +60,10 @@
 		public static UInt16 VN_FAULT = 0x0800;
 		public static UInt16 TEMP_FAULT = 0x1000;
 		public static UInt16 DIRTY_WIN = 0x2000;
+		//Special status values, not bit flags
 		public static UInt16 SENSOR_OFFLINE = 0x0000;
 		public static UInt16 SCAN_STATUS = 0xFFFF;
+		//Scanner status word bits (these share values with the sensor status bits above)
 		public static UInt16 MOTOR_LIMIT_STOP = 0x0001;
 		public static UInt16 IDLER_LIMIT_STOP = 0x0002;
 		public static UInt16 MOTOR_LIMIT_SWITCH = 0x0004;
@@ -73,5 +76,66 @@
 		public static UInt16 COM_ERROR = 0x0200;
 		public static UInt16 SENSOR_ONLINE = 0x0400;
 
+		//Lists the flags set in a sensor status word, e.g. 0x2002 -> "Motor error, Dirty window"
+		public static string DescribeSensorStatus(UInt16 status)
+		{
+			StringBuilder text = new StringBuilder();
+			UInt16 remaining = status;
+			AppendFlag(text, ref remaining, MOTOR_STOPPED, "Motor stopped");
+			AppendFlag(text, ref remaining, MOTOR_ERROR, "Motor error");
+			AppendFlag(text, ref remaining, MOTOR_LOCK, "Motor lock");
+			AppendFlag(text, ref remaining, THR_ERROR, "THR error");
+			AppendFlag(text, ref remaining, COOLER_LOCK, "Cooler lock");
+			AppendFlag(text, ref remaining, COOLER_ERROR, "Cooler error");
+			AppendFlag(text, ref remaining, AGC_HI_GAIN, "AGC hi gain");
+			AppendFlag(text, ref remaining, AGC_LO_GAIN, "AGC lo gain");
+			AppendFlag(text, ref remaining, AGC_STABLE, "AGC stable");
+			AppendFlag(text, ref remaining, VCC_FAULT, "VCC fault");
+			AppendFlag(text, ref remaining, VP_FAULT, "VP fault");
+			AppendFlag(text, ref remaining, VN_FAULT, "VN fault");
+			AppendFlag(text, ref remaining, TEMP_FAULT, "Temperature fault");
+			AppendFlag(text, ref remaining, DIRTY_WIN, "Dirty window");
+			return FinishDescription(text, remaining);
+		}
+
+		//Lists the flags set in a scanner status word, e.g. 0x0401 -> "Motor limit stop, Sensor online"
+		public static string DescribeScannerStatus(UInt16 status)
+		{
+			StringBuilder text = new StringBuilder();
+			UInt16 remaining = status;
+			AppendFlag(text, ref remaining, MOTOR_LIMIT_STOP, "Motor limit stop");
+			AppendFlag(text, ref remaining, IDLER_LIMIT_STOP, "Idler limit stop");
+			AppendFlag(text, ref remaining, MOTOR_LIMIT_SWITCH, "Motor limit switch");
+			AppendFlag(text, ref remaining, IDLER_LIMIT_SWITCH, "Idler limit switch");
+			AppendFlag(text, ref remaining, MOTOR_LIMIT, "Motor limit");
+			AppendFlag(text, ref remaining, IDLER_LIMIT, "Idler limit");
+			AppendFlag(text, ref remaining, WEB_DETECT_FAULT, "Web detect fault");
+			AppendFlag(text, ref remaining, WEB_BREAK_FAULT, "Web break fault");
+			AppendFlag(text, ref remaining, COUNT_ERROR, "Count error");
+			AppendFlag(text, ref remaining, COM_ERROR, "Com error");
+			AppendFlag(text, ref remaining, SENSOR_ONLINE, "Sensor online");
+			return FinishDescription(text, remaining);
+		}
+
+		private static void AppendFlag(StringBuilder text, ref UInt16 remaining, UInt16 flag, string name)
+		{
+			if ((remaining & flag) != 0)
+			{
+				if (text.Length > 0) { text.Append(", "); }
+				text.Append(name);
+				remaining = (UInt16)(remaining & ~flag);
+			}
+		}
+
+		private static string FinishDescription(StringBuilder text, UInt16 remaining)
+		{
+			if (remaining != 0)
+			{
+				if (text.Length > 0) { text.Append(", "); }
+				text.Append("Unknown bits 0x" + remaining.ToString("X4"));
+			}
+			return text.Length > 0 ? text.ToString() : "None";
+		}
+
 	}
 }
